The map filters and map pins in ScreenName are related only by how their names are spelled. Given a filter entry, there is no way to ask which pin it belongs to, whether it stands for the on or the off state, or what its opposite is. Given a pin and a state, there is no way to get the matching filter entry. Please make these questions answerable next to the enum, with None as the answer where no match exists and "not on" for anything that isn't a filter. Existing members and their numbers must stay unchanged. The comments should state each pairing.

The enum gives every map filter two members, one ending in An and one ending in Aus, so that each state is a value of its own. It also has one pin member for each kind of marker. That suits recording what happened, but the enum only knows them as separate constants. That MapFilterParkhausAn and MapFilterParkhausAus are two states of one filter, and that both go with MapPinParkhaus, exists only in the spelling.

Any code that holds one of these values and needs a related one has to write the relation out itself. A filter switch that knows a pin and a boolean probably needs a conditional per marker kind, and a screen that wants the opposite state needs another. I still have to check how the map code does this today, but whatever it does, the knowledge belongs beside the members, because whoever adds a filter works here.

The cheap route would be arithmetic on the integers. Within a pair, Aus directly follows An, so adding one would flip the state. I don't want that. The header already warns that inserting or reordering members shifts the later numbers, and arithmetic would turn such a shift into a wrong answer without any compile error. It also fails between the groups: the filters start with Parkplatz and Parkhaus, while the pins start with ServicePunkt and Reseller, so no fixed offset leads from one to the other.

Parsing the names is the other tempting route: take ToString, replace the prefix, cut the suffix and parse the result. It would work for the present spelling, but it makes renaming a member a behaviour change and hides the relation from a search for usages. Attributes on the members would keep the data close, yet they need reflection for what is a small fixed table. Plain switch statements over named members are checked by the compiler and read like the table they are.

So I put a static class of extension methods, MapFilterScreenNames, after the enum in the same namespace. ToMapPin goes from either state of a filter to its pin. ToMapFilter goes from a pin and a boolean to the filter member for that state. These two hold all the pairings. IsMapFilterOn and ToggleMapFilter are built from them, so the on/off question doesn't need a third table that could drift from the first two.

Take MapFilterParkhausAn. At present it is just a constant, and nothing beside the enum connects it to anything. With the new methods, ToMapPin gives MapPinParkhaus, IsMapFilterOn gives true, and ToggleMapFilter gives MapFilterParkhausAus. Starting from the Aus member, ToMapPin gives the same pin, IsMapFilterOn gives false, and toggling returns to MapFilterParkhausAn. Starting from MapPinParkhaus, ToMapFilter with false gives MapFilterParkhausAus.

Most members are neither filters nor pins, so the methods need an answer for them. The enum already has None for the absence of a screen, and I use it for the absence of a relation. InvoicesOverview gives None from ToMapPin, None from ToMapFilter with either state, and None from ToggleMapFilter. Throwing would be harsher than the question deserves, since asking whether an arbitrary value has a pin is a fair thing to do. The consequence is that a caller has to treat None as "no match" and not pass it on as a screen; the class comment says so.

None itself needs care in IsMapFilterOn. The method compares the value with the on member of its own pin. For None, ToMapPin gives None, ToMapFilter gives None again, and the comparison would be true, which would declare None a switched-on filter. The explicit test against None at the front prevents that. Every other value outside the filters compares itself with None and comes out false without special treatment. False therefore covers both an off filter and a value that isn't a filter at all; a caller who has to tell them apart can see whether ToMapPin gives None.

The relation is deliberately not total on the pin side. There are members for hotspot, Strom and Gas pins, but no filter pairs with those names. ToMapFilter gives None for MapPinHotspot, MapPinStrom and MapPinGas, and I state that in the comment on the pin group so it doesn't look like an oversight. Inventing filters for them would add members nobody has asked for, and at that position it would also shift later numbers.

That leads to compatibility. I add no enum member and move none, so every value keeps its integer, which matters wherever the numbers are stored or compared. The type keeps its name as well: ParkingSpace overrides a ScreenName property of this type and AppsOffersService assigns one, and both go on compiling as they are. Extension methods only become available; they don't alter an existing call. I should still check that nothing else in the namespace already uses the class name or offers extension methods of the same names for this type.

The comments have to carry the pairing too, because a new filter now means touching the switches as well as the enum. I name the matching pin at each filter pair, where somebody copying a pair will see it, and extend the header so that it mentions the class below the enum and that the relation goes by member and not by number. What the header says about numbering remains true and stays.

Tests should pin down the table more than the mechanics. For each of the five pairs, both states should lead to the expected pin, the pin should lead back to the right member for true and for false, and toggling twice should return the starting member. Beyond that, None must not count as on, the three pins without filters should give None, and an ordinary screen such as InvoicesOverview should give None everywhere and false for the state. A loop over all members that requires every name starting with MapFilter to have a pin would catch a future pair that is missing from ToMapPin.

@@ -3,7 +3,8 @@
  * member's integer is therefore its position, for example Start is 1. Inserting or reordering
  * members shifts the numbers of all later members, which matters wherever those numbers are stored
  * or compared. The members cover tabs, feature screens, map filters and pins, app-store and web
- * links, and actions such as sharing and search.
+ * links, and actions such as sharing and search. MapFilterScreenNames, below the enum, relates the
+ * map filters to the map pins by member, not by number.
  */
 namespace zennorex.Core {
     public enum ScreenName {
@@ -44,26 +45,31 @@
 
         /// <summary>
         /// Each map filter is split into an An member and an Aus member, so each state is its own
-        /// value.
+        /// value. This pair belongs to MapPinParkplatz; each pair below names its own pin.
         /// </summary>
         MapFilterParkplatzAn,
         MapFilterParkplatzAus,
 
+        // Belongs to MapPinParkhaus.
         MapFilterParkhausAn,
         MapFilterParkhausAus,
 
 
+        // Belongs to MapPinServicePunkt.
         MapFilterServicePunktAn,
         MapFilterServicePunktAus,
 
+        // Belongs to MapPinReseller.
         MapFilterResellerAn,
         MapFilterResellerAus,
 
+        // Belongs to MapPinWaermePlus.
         MapFilterWaermePlusAn,
         MapFilterWaermePlusAus,
 
         /// <summary>
-        /// There is one pin member for each kind of map marker.
+        /// There is one pin member for each kind of map marker. MapPinHotspot, MapPinStrom and
+        /// MapPinGas have no map filter.
         /// </summary>
         MapPinServicePunkt,
         MapPinReseller,
@@ -107,4 +113,69 @@
         NeedsLocationPermission,
         InvoicesOverview
     }
+
+    /// <summary>
+    /// Relates the map filter members of ScreenName to the map pins they belong to. Where a value
+    /// has no match, the result is ScreenName.None.
+    /// </summary>
+    public static class MapFilterScreenNames {
+        /// <summary>
+        /// Gives the pin a map filter belongs to, the same one for its An and its Aus member.
+        /// </summary>
+        public static ScreenName ToMapPin(this ScreenName filter) {
+            switch (filter) {
+                case ScreenName.MapFilterParkplatzAn:
+                case ScreenName.MapFilterParkplatzAus:
+                    return ScreenName.MapPinParkplatz;
+                case ScreenName.MapFilterParkhausAn:
+                case ScreenName.MapFilterParkhausAus:
+                    return ScreenName.MapPinParkhaus;
+                case ScreenName.MapFilterServicePunktAn:
+                case ScreenName.MapFilterServicePunktAus:
+                    return ScreenName.MapPinServicePunkt;
+                case ScreenName.MapFilterResellerAn:
+                case ScreenName.MapFilterResellerAus:
+                    return ScreenName.MapPinReseller;
+                case ScreenName.MapFilterWaermePlusAn:
+                case ScreenName.MapFilterWaermePlusAus:
+                    return ScreenName.MapPinWaermePlus;
+                default:
+                    return ScreenName.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the An member (on) or the Aus member (not on) of the filter for a map pin.
+        /// </summary>
+        public static ScreenName ToMapFilter(this ScreenName pin, bool on) {
+            switch (pin) {
+                case ScreenName.MapPinParkplatz:
+                    return on ? ScreenName.MapFilterParkplatzAn : ScreenName.MapFilterParkplatzAus;
+                case ScreenName.MapPinParkhaus:
+                    return on ? ScreenName.MapFilterParkhausAn : ScreenName.MapFilterParkhausAus;
+                case ScreenName.MapPinServicePunkt:
+                    return on ? ScreenName.MapFilterServicePunktAn : ScreenName.MapFilterServicePunktAus;
+                case ScreenName.MapPinReseller:
+                    return on ? ScreenName.MapFilterResellerAn : ScreenName.MapFilterResellerAus;
+                case ScreenName.MapPinWaermePlus:
+                    return on ? ScreenName.MapFilterWaermePlusAn : ScreenName.MapFilterWaermePlusAus;
+                default:
+                    return ScreenName.None;
+            }
+        }
+
+        /// <summary>
+        /// True only for the An member of a map filter; false for every other value.
+        /// </summary>
+        public static bool IsMapFilterOn(this ScreenName filter) {
+            return filter != ScreenName.None && filter == filter.ToMapPin().ToMapFilter(true);
+        }
+
+        /// <summary>
+        /// Gives the member for the opposite state of the same map filter.
+        /// </summary>
+        public static ScreenName ToggleMapFilter(this ScreenName filter) {
+            return filter.ToMapPin().ToMapFilter(!filter.IsMapFilterOn());
+        }
+    }
 }
